Panel and content part configurations can be turned into XML, but only the simple panel kind can be turned back into an object. Information panel, composite panel and list content part configurations have no way back, so callers have to write their own reading code. The trip also loses data: a text value made only of blanks comes back empty. All four kinds should be readable from the XML written for them, and blank values should survive every conversion here, including the one to XElement. That XElement should also keep whatever whitespace the source element holds.

The conversions are lopsided. There are ways to write an InformationPanelConfig, a CompositePanelConfig and a ListContentPartConfig to an XmlElement, all through GetXmlElement, but the only typed way back is ConvertToSimplePanelConfigObject, which fixes typeof(SimplePanelConfig) in its body. Anyone holding the XML of another kind has to build a serializer by hand.

Borrowing the existing method for another kind does not work. Take an element whose root is CompositePanelConfig. Handed to ConvertToSimplePanelConfigObject, it meets a serializer that expects the simple panel's root name, and Deserialize throws InvalidOperationException. After the change, the same element goes to a method made for composite panels and comes back as a CompositePanelConfig.

The second problem is quieter, and it matters more once a full trip is possible for every kind. GetXmlElement writes indented text to a memory stream and loads it into an XmlDocument with default settings. By default XmlDocument discards whitespace nodes, which is convenient for throwing the indentation away. It cannot tell indentation from an element whose whole content is blank, though, so real values go with it.

As an example, suppose a config has a string member written as an element called Separator, holding one space. The serializer writes an element containing that space, Load drops the whitespace node, and the resulting XmlElement has an empty Separator. Reading it back gives an empty string, not a space. With the new lines the space is still there in the XmlElement, and the object read from it has a Separator of one space again.

Setting PreserveWhitespace on the temporary document is not enough by itself. With Formatting.Indented still in force, every line break and indent between elements would become a node in the result. So the two go together: the writer stops indenting, and the document keeps what it reads. XmlTextWriter defaults to no formatting, so dropping the Formatting and IndentChar settings is all that is needed. For a config without blank values the element then holds the same nodes as today, since the indentation was discarded on load anyway.

The reading side has the same flaw independently. XmlSerializer.Deserialize given a TextReader builds its own XmlTextReader and tells it to report only significant whitespace, so a blank value is lost there even when the XmlElement carries it. Fixing only the writing half would leave the object with an empty string. I therefore create the XmlTextReader myself, over the same StringReader, and leave its whitespace handling at the default, which reports everything.

One detail needs care there. The reader that the serializer builds also switches Normalization on, whereas a plain XmlTextReader has it off. Without it, line endings inside values would start to come back differently, which nobody wants from this change. I set Normalization to true explicitly, so whitespace-only content is the only thing that reads differently.

I considered XmlNodeReader, which would avoid going through OuterXml altogether. It is tidier, but it skips the text parsing step and with it the line ending normalization, so values with a carriage return and line feed could come back changed from today. Writing straight into the document through a navigator is similarly tempting, yet it could pick different generated prefixes wherever the serializer needs one. Staying with text keeps the difference down to the one I am after.

For the shape of the reading code, I put the work in one private generic helper, GetConfigObject, and let each public method name its type. That mirrors the writing side, where each overload funnels into GetXmlElement. Copying the simple panel body three more times would mean four places to get the reader settings right. Exposing only the generic method would work too, but callers already have a named method for simple panels, and the new ones should be found the same way. ConvertToSimplePanelConfigObject keeps its name and signature.

InformationPanelConfig is the awkward one. Writing uses the runtime type, so if the object passed in is of a derived type, the root takes that type's name, and a serializer for InformationPanelConfig rejects it. I document that on the new method, since guessing a type from the element name would hide a mismatch that today surfaces as an exception. Whether that class is ever used on its own or only as a base still has to be checked; in the latter case callers want the method for the concrete kind.

ToXElement needs the same treatment, because XElement.Parse without options ignores insignificant whitespace and would drop the single space from the example after all the other work. Passing LoadOptions.PreserveWhitespace keeps it. The consequence is that an XmlElement taken from a document loaded with whitespace preserved now yields an XElement that contains its indentation as text nodes. Elements from this conversion hold none, and neither do elements loaded by XmlDocument with default settings.

The reading methods have a similar consequence. If a caller passes an element from a whitespace-preserving document, indentation between child elements is skipped by the serializer, as it is with any ordinary reader. A string element that contains nothing but a line break and spaces, however, now gives those characters and not an empty string. That is the same rule applied evenly: blank text is a value. Elements with no content at all still give an empty string.

Callers using the existing methods should need no changes. The signatures stay as they are, a wrong root name still ends in InvalidOperationException, and XML with no blank-only text reads as it does now. The comments that describe indented output and the SimplePanelConfig root name have to follow the code, so the first is reworded and the second moves to the helper in general terms.

A test should pin down each kind going to XML and back with its values intact, using a single space, a tab and an empty string in one string member. It should also check that the XmlElement written for a config without blank values has no whitespace nodes between its children, which guards against indentation creeping back in. One more case should pass a composite panel's element to the simple panel method and expect InvalidOperationException, and a last one should confirm that ToXElement gives a blank value of one space.

@@ -9,7 +9,8 @@
     using Sage.Workspace.Core;
 
     /// <summary>
-    /// Configuration Extension methods
+    /// Configuration Extension methods. Each config type can be written to an XmlElement and read
+    /// back from it; text values made only of whitespace are kept in both directions.
     /// </summary>
     public static class ConfigExtensions
     {
@@ -23,6 +24,17 @@
             // Each overload funnels into GetXmlElement; only the static type chosen differs, and
             // serialization uses the runtime type.
             return GetXmlElement(informationPanelConfig);
+        }
+
+        /// <summary>
+        /// Convert XmlElement to InformationPanelConfig object. An element written from a derived
+        /// type carries the root name of that type and has to be read with the method for it.
+        /// </summary>
+        /// <param name="xmlElement">xmlElement</param>
+        /// <returns>InformationPanelConfig object read from the xml element</returns>
+        public static InformationPanelConfig ConvertToInformationPanelConfigObject(this XmlElement xmlElement)
+        {
+            return GetConfigObject<InformationPanelConfig>(xmlElement);
         }
 
         /// <summary>
@@ -46,6 +58,16 @@
         }
 
         /// <summary>
+        /// Convert XmlElement to CompositePanelConfig object
+        /// </summary>
+        /// <param name="xmlElement">xmlElement</param>
+        /// <returns>CompositePanelConfig object read from the xml element</returns>
+        public static CompositePanelConfig ConvertToCompositePanelConfigObject(this XmlElement xmlElement)
+        {
+            return GetConfigObject<CompositePanelConfig>(xmlElement);
+        }
+
+        /// <summary>
         /// ConvertListContentPartConfigToXml
         /// </summary>
         /// <param name="listContentPartConfig">listContentPartConfig</param>
@@ -56,7 +78,18 @@
         }
 
         /// <summary>
-        /// retuns xml element
+        /// Convert XmlElement to ListContentPartConfig object
+        /// </summary>
+        /// <param name="xmlElement">xmlElement</param>
+        /// <returns>ListContentPartConfig object read from the xml element</returns>
+        public static ListContentPartConfig ConvertToListContentPartConfigObject(this XmlElement xmlElement)
+        {
+            return GetConfigObject<ListContentPartConfig>(xmlElement);
+        }
+
+        /// <summary>
+        /// returns xml element. The element holds no indentation, so any whitespace in it
+        /// belongs to a value of the object.
         /// </summary>
         /// <param name="obj">object</param>
       /// <returns>returns xml element</returns>
@@ -74,12 +107,11 @@
 
             // MemoryStream which we dump the serialized data to.
             MemoryStream ms = new MemoryStream();
-            // The serializer writes indented UTF-8 into the memory stream, which is then rewound
-            // so Load reads from the start.
+            // The serializer writes UTF-8 into the memory stream, which is then rewound so Load
+            // reads from the start. The writer must not indent: whitespace is kept on load, and
+            // indentation would end up in the element.
             XmlTextWriter xw = new XmlTextWriter(ms, Encoding.UTF8);
             XmlDocument xmldoc = new XmlDocument();
-            xw.Formatting = Formatting.Indented;
-            xw.IndentChar = ' ';
 
             //// Serialize the object.
             xs.Serialize(xw, obj, ns);
@@ -87,7 +119,8 @@
             ////Go back to the start of the memory stream.
             ms.Seek(0, SeekOrigin.Begin);
 
-            ////Load it into an XML Documeent.
+            ////Load it into an XML Document, keeping values that consist only of whitespace.
+            xmldoc.PreserveWhitespace = true;
             xmldoc.Load(ms);
 
             if (xmldoc.DocumentElement != null)
@@ -108,18 +141,29 @@
       /// <returns>converts xml element the SimplePanelConfig object</returns>
         public static SimplePanelConfig ConvertToSimplePanelConfigObject(this XmlElement xmlElement)
         {
-            // Deserialization reads OuterXml, so the element's own name must match
-            // SimplePanelConfig's root name, or XmlSerializer throws InvalidOperationException.
-            SimplePanelConfig simplePanelConfig = null;
+            return GetConfigObject<SimplePanelConfig>(xmlElement);
+        }
 
-            ////Convert each row into a SimplePanelConfig 
-            XmlSerializer xs = new XmlSerializer(typeof(SimplePanelConfig));
+        /// <summary>
+        /// Reads a config object of the given type from an xml element
+        /// </summary>
+        /// <typeparam name="T">type of the config object</typeparam>
+        /// <param name="xmlElement">xmlElement</param>
+        /// <returns>config object read from the xml element</returns>
+        private static T GetConfigObject<T>(XmlElement xmlElement)
+        {
+            // Deserialization reads OuterXml, so the element's own name must match the root name
+            // of T, or XmlSerializer throws InvalidOperationException.
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+
+            // Given a TextReader, XmlSerializer skips whitespace-only text. An own XmlTextReader
+            // reports it; Normalization is what XmlSerializer would set on its reader.
             using (TextReader sr = new StringReader(xmlElement.OuterXml))
+            using (XmlTextReader xr = new XmlTextReader(sr))
             {
-                simplePanelConfig = (SimplePanelConfig)xs.Deserialize(sr);
+                xr.Normalization = true;
+                return (T)xs.Deserialize(xr);
             }
-
-            return simplePanelConfig;
         }
 
         /// <summary>
@@ -133,7 +177,8 @@
             // The element is copied into a fresh document and reparsed from text, so the returned
             // XElement is independent of the source node.
             xDoc.AppendChild(xDoc.ImportNode(xml, true));
-            return XElement.Parse(xDoc.InnerXml);
+            // Whitespace is preserved because Parse would otherwise empty values made only of it.
+            return XElement.Parse(xDoc.InnerXml, LoadOptions.PreserveWhitespace);
         }
     }
 }
